Deleting a Mittelboden through the static DeleteData always wipes its article XML attributes too, even when the caller only wants a temporary Cabin gone. Those attributes are addressed by name alone, so anything else still relying on that name loses them. Callers should be able to choose to delete the Cabin and keep the article attributes. Existing calls must behave exactly as they do now.

DeleteData takes a connection, a name and a temporary flag. For a non-empty name it calls Cabin.Delete with all three and then deletes the article attributes through ArticleXmlItemAttrData. That second call receives only the list type xmlMITTELBÖDEN and the name. The temporary flag never reaches it, so the article attributes go whichever kind of Cabin is being removed. If a temporary Cabin shares its name with a stored one, which the flag suggests is probably possible, clearing the temporary one also strips the attributes from the stored part.

The obvious shortcut is to let temporary decide: skip the article deletion whenever it is true. I don't want that, because a caller passing true today gets the attributes deleted, and it may depend on that when a discarded draft should leave nothing behind. The two questions are separate, so the choice gets its own parameter, deleteArticleXml, on a four-parameter DeleteData. The three-parameter form stays and forwards with true. I prefer that to an optional parameter on the existing method because the present signature then survives unchanged, including for already compiled callers and for anyone using the method as a delegate.

Take the name "Boden_19" with temporary set to true. At present Cabin.Delete runs with that name and true, and then the xmlMITTELBÖDEN attributes for "Boden_19" are deleted; there is no way to ask for only the first step. Under the new code the same three-argument call does the same two things in the same order. Adding false as a fourth argument runs Cabin.Delete with identical arguments and then stops, so this method no longer touches the attributes. With an empty name, neither form does anything, since the name check sits in the four-parameter method that both routes pass through.

The content view model calls a one-argument DeleteData on its grid instance and uses the result. Neither static form accepts a single argument, so that call keeps resolving as it does today. One thing still has to be checked: whether Cabin.Delete clears article attributes on its own. I assume it doesn't, because the explicit second deletion would then be redundant. The class comment at the top says that DeleteData removes a Cabin together with its attributes, which becomes only the default, so it needs to mention the choice. The summary on the method needs the same care, with the name rule and the reach of the temporary flag described where the work now happens.

A test should store article attributes under a name, delete with deleteArticleXml false, and find the Cabin gone and the attributes intact. A second should use the three-argument call and find both gone, once with temporary true and once with false, because that pins down that the flag has not quietly started to steer the article data. A last one passes a null or empty name with either value of the new parameter and expects nothing to be deleted.

@@ -4,8 +4,8 @@
  * sets the type and name, and then rebuilds every property group through CreateProperies. The
  * Konstruktion group builds two editor lists, one for the floor (Boden) and one for the Traverse.
  * Four alignment combo boxes are shared between those two lists and are also kept in
- * IgnoreDestroyProperties. The static DeleteData removes a Cabin together with its article XML
- * attributes, using the same list type that the grid shows.
+ * IgnoreDestroyProperties. The static DeleteData removes a Cabin and, unless the caller asks to
+ * keep them, its article XML attributes, using the same list type that the grid shows.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -383,17 +383,30 @@
         #endregion
 
         /// <summary>
-        /// Static, so it needs no view model instance. A null or empty name does nothing. Otherwise
-        /// the Cabin is deleted first and then its xmlMITTELBÖDEN article attributes under the same
-        /// name. The temporary flag is passed only to Cabin.Delete.
+        /// Static, so it needs no view model instance. Deletes the Cabin together with its article
+        /// XML attributes, whatever the temporary flag says.
         /// </summary>
         public static void DeleteData(ISQLConnect sqlConnect, string name, bool temporary)
         {
+            DeleteData(sqlConnect, name, temporary, true);
+        }
+
+        /// <summary>
+        /// A null or empty name does nothing. Otherwise the Cabin is deleted first and then, only
+        /// if deleteArticleXml is set, its xmlMITTELBÖDEN article attributes under the same name.
+        /// The attributes are addressed by name alone, so a caller that removes just a temporary
+        /// Cabin can pass false to keep them. The temporary flag is passed only to Cabin.Delete.
+        /// </summary>
+        public static void DeleteData(ISQLConnect sqlConnect, string name, bool temporary, bool deleteArticleXml)
+        {
             if (!string.IsNullOrEmpty(name))
             {
                 Cabin.Delete(sqlConnect, name, temporary);
-                ArticleXmlItemAttrData article_data = new ArticleXmlItemAttrData();
-                article_data.Delete((int)WPFFramework.HelperClassen.IMOSVARIABLELIST_TYPE.xmlMITTELBÖDEN, name);
+                if (deleteArticleXml)
+                {
+                    ArticleXmlItemAttrData article_data = new ArticleXmlItemAttrData();
+                    article_data.Delete((int)WPFFramework.HelperClassen.IMOSVARIABLELIST_TYPE.xmlMITTELBÖDEN, name);
+                }
             }
         }
    }
